In the graph's mouse-down handling, the test that decides whether a press grabs one of the two horizontal marker lines is written out twice: once at the end of the vertical-line checks, and again for bar style. The two copies must be kept identical by hand. There should be one copy of this test, and every press should grab exactly the same line as it does today.

Graph_MouseDown first runs a long else-if chain when V_Line_Enable is set. It checks the two boxes, then the 4 px bands around V_Line1 and V_Line2. Only when all of those miss does it fall through to four horizontal tests: the tight 6 px band with ChartRange.X + 30, then the loose RHeight band with RWidth, each guarded by H_Line_Enable. After that, a separate block runs when Style is Bar and H_Line_Enable is set. It repeats the same four tests, and its last two still carry a redundant H_Line_Enable check. The bar-style copy lets horizontal lines be grabbed when vertical lines are disabled or already grabbed, and the chain is copied there instead of shared. Any later change to a band width or bound has to be made in both places, and nothing enforces that.

The two copies can be merged once I note when the first one actually runs. It runs when vertical lines are enabled and the press misses both boxes and both vertical bands. I plan to record that fall-through in a local, vMissed, set in a final else after the V_Line2 test. The single remaining horizontal block then runs when H_Line_Enable is true and either vMissed is set or the style is Bar. I considered pulling the four tests into a helper method called from both places. That still leaves two call sites with different guards, and it adds a method for what is really a single decision about when horizontal lines are eligible.

The box branches need care. A press inside L1/R1 or L2/R2 with neither line inside the box sets no flag and skips the horizontal tests today. With the new code, vMissed stays false in that case, so outside bar style nothing is grabbed, as before. In bar style the old code ran the bar block anyway, and the new condition also runs it. When vertical lines are disabled, vMissed stays false, so only bar style reaches the horizontal tests, which matches today. In bar style with a vertical miss, the old code ran identical tests twice and got the same flags both times. Running them once gives the same result.

Two examples. Suppose vertical lines are enabled, the style is Line, and a press lands at H_Line1.Y + 3, with X between ChartPos.X and ChartRange.X + 30 and far from both vertical lines. Today the first chain sets H_L1_MouseDown. With the change, vMissed becomes true and the shared block sets H_L1_MouseDown. Now take the same press inside the L1/R1 box with no vertical line in it. Today no flag is set. With the change, vMissed is false and the style is not Bar, so again no flag is set. The comment above the bar block describes only the bar case, so I rewrite it to cover both ways in. The comment on the new local says when it is set.

A test should pin three behaviours. A press near H_Line1 starts a drag in both Line and Bar style when vertical lines are enabled and missed. A press near H_Line1 starts a drag in Bar style when vertical lines are disabled. A press inside a box that holds no vertical line starts no drag in Line style.

@@ -108,6 +108,9 @@
         /// <param name="e"></param>
         private void Graph_MouseDown(object sender, MouseEventArgs e)
         {
+            // Set when vertical lines are enabled but the press is near neither of them nor inside
+            // either box, which is when the horizontal tests below apply outside bar style.
+            bool vMissed = false;
             if (V_Line_Enable == true)
             {
                 // A press inside this box grabs whichever vertical line lies within the box's X
@@ -159,36 +162,14 @@
                                 V_L2_MouseDown = true;
                             }
                             else
-                                if (e.Location.Y > H_Line1.Y - 6 && e.Location.Y < H_Line1.Y + 6 && e.X > ChartPos.X && e.X < ChartRange.X + 30 && H_Line_Enable == true)
-                                {
-                                    H_L1_MouseDown = true;
-                                    H_L2_MouseDown = false;
-                                }
-                                else
-                                    if (e.Location.Y > H_Line2.Y - 6 && e.Location.Y < H_Line2.Y + 6 && e.X > ChartPos.X && e.X < ChartRange.X + 30 && H_Line_Enable == true)
-                                    {
-                                        H_L1_MouseDown = false;
-                                        H_L2_MouseDown = true;
-                                    }
-                                    else
-                                        if (e.Location.Y > H_Line1.Y - RHeight && e.Location.Y < H_Line1.Y + RHeight && e.X > ChartPos.X && e.X < ChartRange.X + RWidth && H_Line_Enable == true)
-                                        {
-                                            H_L1_MouseDown = true;
-                                            H_L2_MouseDown = false;
-                                        }
-                                        else
-                                            if (e.Location.Y > H_Line2.Y - RHeight && e.Location.Y < H_Line2.Y + RHeight && e.X > ChartPos.X && e.X < ChartRange.X + RWidth && H_Line_Enable == true)
-                                            {
-                                                H_L1_MouseDown = false;
-                                                H_L2_MouseDown = true;
-                                            }
+                                vMissed = true;
             }
 
-            // Runs after the block above whatever it found, and also when vertical lines are
-            // disabled, so in bar style horizontal lines can be grabbed on their own. It only sets
-            // the H flags and leaves any V flag from above set; Graph_MouseUp then handles the V
-            // flag first.
-            if (Style == ChartStyles.Bar && H_Line_Enable == true)
+            // Horizontal lines are tested once here: after the vertical tests above found nothing
+            // near the pointer, or in bar style whatever those tests found, so in bar style they
+            // can be grabbed even with vertical lines disabled. Only the H flags are set and any V
+            // flag from above stays set; Graph_MouseUp then handles the V flag first.
+            if (H_Line_Enable == true && (vMissed || Style == ChartStyles.Bar))
             {
                 // 高度Y軸H_Line1
                 if (e.Location.Y > H_Line1.Y - 6 && e.Location.Y < H_Line1.Y + 6 && e.X > ChartPos.X && e.X < ChartRange.X + 30)
